The internal alignments interface can only transform one point or one vector at a time with the alignment from a feature. Measured features usually carry a whole set of points and directions, so every caller has to write its own loop, repeat the feature name on each pass and collect the results. We want callers to be able to hand over a set of points, or a set of vectors, for one feature in a single call. They should get the transformed values back in the same order, ready to use. Existing single-value calls and existing implementations of the interface must keep working unchanged.

The interface offers TransformPoint and TransformVector, and both have the same shape: a feature name and one Point3 go in, one Point3 comes out. Nothing accepts a collection. A caller with the points of a scanned or multi-hit feature has to create a list, loop, pass the same FeatureName each time and gather the results. That is little code, but it is the same code wherever it is needed, and it leaves room for a mistake such as sending a direction through the point method.

The obvious move is to declare two more members on IInternalAlignments. I decide against that. The class InternalAlignments implements this interface, and any new abstract member stops it from compiling until it is changed as well. A member with a body in the interface itself would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. Extension methods have neither problem. They live beside the interface, work on any implementation, and can be called on the InternalAligns property of IQuataBex as if they were members.

So I add a public static class, InternalAlignmentsExtensions, with TransformPoints and TransformVectors. Each takes the feature name and an IEnumerable of Point3, calls the matching single-value method for each element, and returns a List of Point3. The only new import is System.Collections.Generic. I do not fetch the alignment once and apply it myself. The implementation probably does that through GetAlignmentForFeature, and how it applies the alignment to a point as opposed to a vector is its own business. Delegating means the set version cannot drift from the single version. The cost is that any lookup by name is repeated for each element, just as it is in a hand-written loop today.

I want the results computed before the method returns, not yielded on demand. The implementing class has Reset and AddAlignment, so what a feature name resolves to can probably change during a run. With a lazy sequence, a caller who asks for the points, resets, and only then enumerates would get values from a different state than the one in force at the call. Filling a list rules that out, and the summary comments say so, because it is part of what callers may rely on.

Take a feature whose alignment is a pure shift of 10 along X, and the points (0, 0, 0) and (1, 2, 3). Today the caller makes two TransformPoint calls, and assuming the implementation applies the shift directly, gets (10, 0, 0) and (11, 2, 3) separately. Passing both in one call is not possible, since the parameter is a single Point3. With the new method, one TransformPoints call returns a list of two entries, (10, 0, 0) then (11, 2, 3). For directions, TransformVectors with (0, 0, 1) and (1, 0, 0) returns exactly what two TransformVector calls give, in that order; under a pure shift I expect both to come back unchanged.

An empty set gives an empty list, and no single-value call is made, so a wrong feature name goes unnoticed in that case. I find that acceptable, because there is nothing to transform. If the underlying method throws for some element, the exception passes straight through and the caller receives no partial list. The input collection itself is only read. I leave out any special treatment of individual elements, since the single-value methods already decide what happens to them.

The summaries of TransformPoint and TransformVector each gain a line pointing to the set version, because an extension class is easy to miss when reading the interface. Their signatures stay as they are, so InternalAlignments and all present callers compile as before.

A test can use a small fake implementation that records its calls. It should pin down that the results keep the order and count of the input, that every call receives the given feature name, that points go only to TransformPoint and vectors only to TransformVector, and that an empty input yields an empty list. One more case should change the fake's state after the call and check that the returned values do not move.

@@ -1,6 +1,7 @@
 using CytaVik.Toolkit.Command.Alignments;
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.MathTools;
+using System.Collections.Generic;
 
 namespace CytaVik.QuataBex
 {
@@ -67,7 +68,8 @@
 		IToolkitCommand GetCommand(string name);
 
 		/// <summary>
-		/// Method for transforming a point with the alignment from a feature
+		/// Method for transforming a point with the alignment from a feature.
+		/// For a set of points use <see cref="InternalAlignmentsExtensions.TransformPoints"/>
 		/// </summary>
 		/// <param name="FeatureName">string</param>
 		/// <param name="i_pt">Point3</param>
@@ -75,7 +77,8 @@
 		Point3 TransformPoint(string FeatureName, Point3 i_pt);
 
 		/// <summary>
-		/// Method for transforming a vector with the alignment from a feature
+		/// Method for transforming a vector with the alignment from a feature.
+		/// For a set of vectors use <see cref="InternalAlignmentsExtensions.TransformVectors"/>
 		/// </summary>
 		/// <param name="FeatureName">string</param>
 		/// <param name="i_vec">Point3</param>
@@ -83,4 +86,42 @@
 		Point3 TransformVector(string FeatureName, Point3 i_vec);
 	}
 
+	/// <summary>
+	/// Use these methods to transform sets of points or vectors with the alignment from a feature
+	/// </summary>
+	public static class InternalAlignmentsExtensions
+	{
+		/// <summary>
+		/// Method for transforming a set of points with the alignment from a feature.
+		/// All points are transformed before the method returns
+		/// </summary>
+		/// <param name="InternalAligns">IInternalAlignments</param>
+		/// <param name="FeatureName">string</param>
+		/// <param name="i_pts">IEnumerable of Point3</param>
+		/// <returns>The transformed points in the order of i_pts</returns>
+		public static List<Point3> TransformPoints(this IInternalAlignments InternalAligns, string FeatureName, IEnumerable<Point3> i_pts)
+		{
+			List<Point3> points = new List<Point3>();
+			foreach (Point3 pt in i_pts)
+				points.Add(InternalAligns.TransformPoint(FeatureName, pt));
+			return points;
+		}
+
+		/// <summary>
+		/// Method for transforming a set of vectors with the alignment from a feature.
+		/// All vectors are transformed before the method returns
+		/// </summary>
+		/// <param name="InternalAligns">IInternalAlignments</param>
+		/// <param name="FeatureName">string</param>
+		/// <param name="i_vecs">IEnumerable of Point3</param>
+		/// <returns>The transformed vectors in the order of i_vecs</returns>
+		public static List<Point3> TransformVectors(this IInternalAlignments InternalAligns, string FeatureName, IEnumerable<Point3> i_vecs)
+		{
+			List<Point3> vectors = new List<Point3>();
+			foreach (Point3 vec in i_vecs)
+				vectors.Add(InternalAligns.TransformVector(FeatureName, vec));
+			return vectors;
+		}
+	}
+
 }
